Two shot group stamps can only be compared on club, ball and tags together, so there is no way to ask whether two groups share a club and ball when their tags differ. Offer that comparison, with a null stamp rejected by an exception, and leave full equality as it is.

Equals already works out the answer I want, but only on the way to another one. It computes clubsEqual from ClubName and ballsEqual from BallType, then folds both into a single result with tagCountsEqual. A caller who wants to line up sessions hit with the same club and ball, whatever the tags, gets false and cannot tell which part differed. ShotGroup hands out a stamp of itself through GetStamp, so the stamp is a natural place to ask.

I make the club and ball comparison a public method, HasSameClubAndBall, and let Equals call it. Writing the two expressions a second time beside Equals would be less work, but the two could drift apart if club matching ever changes. Making Equals itself ignore tags is out of the question, since that would merge groups that are distinct today. A flag on Equals would read poorly at the call site, so a named method is clearer.

Take two stamps with equal ClubName and BallType, one tagged [A] and the other [A, B]. Equals gives false now because the tag counts are 1 and 2, and it still gives false afterwards, while HasSameClubAndBall gives true. With tags [A] on both but different ball types, both comparisons give false.

Null fields keep their meaning: a missing club or ball on either side is no match, even if it is missing on both. A null argument throws, because having no stamp at all is a caller's mistake rather than a different club. Inside the method I still evaluate both comparisons before combining them, so Equals reads the same properties in the same order as before. Tests should pin down the differing-tags case through both methods, a mismatch in club alone and in ball alone, a null club on both stamps, and the exception for a null argument.

@@ -56,8 +56,7 @@
                 var other = (ShotGroupStamp) obj;
                 // For example, stamps with the same ClubName and BallType and with tags [A, B] and
                 // [B, A] compare equal, because tag order is ignored.
-                var clubsEqual = club != null && other.club != null && club.ClubName.Equals(other.club.ClubName);
-                var ballsEqual = ball != null && other.ball != null && ball.BallType.Equals(other.ball.BallType);
+                var clubAndBallEqual = HasSameClubAndBall(other);
                 var tagCountsEqual = tags != null && other.tags != null && tags.Count == other.tags.Count;
 
                 // Returns false at the first tag the other list does not contain.
@@ -72,10 +71,27 @@
                     }
                 }
                 
-                equal = clubsEqual && ballsEqual && tagCountsEqual;
+                equal = clubAndBallEqual && tagCountsEqual;
             }
 
             return equal;
+        }
+
+        /// <summary>
+        /// Compares club name and ball type only, so stamps that differ just in their tags match.
+        /// A null argument throws; a null club or ball on either stamp means no match.
+        /// </summary>
+        public bool HasSameClubAndBall(ShotGroupStamp other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other was null!");
+            }
+
+            var clubsEqual = club != null && other.club != null && club.ClubName.Equals(other.club.ClubName);
+            var ballsEqual = ball != null && other.ball != null && ball.BallType.Equals(other.ball.BallType);
+
+            return clubsEqual && ballsEqual;
         }
 
         /// <summary>
